Car pictures come out in only two sizes: 600×570 when asked for with full car data, and 360×340 when asked for by model name. A screen with a larger, smaller or differently shaped slot has to stretch the picture or carry more pixels than it needs.

Let callers of getCarTexture pass a width and height in pixels, in both forms. A shape narrower than the usual one must not cut off the ends of the car. Calls that give no size must keep returning exactly the pictures they return today.

The two forms of getCarTexture each write their picture size straight into the code. The one that takes MultiPlayerCarData asks for a 600 by 570 render texture with 24 depth bits and creates a Texture2D of the same 600 by 570. The one that takes a model name does the same with 360 by 340 and 16 depth bits. Neither has a parameter for size, so the type of the first argument decides the resolution, which has little to do with where the picture ends up.

That matters because the consumers differ. A popup, a starter pack panel and a mini game piece all ask by model name and put the result in an image's texture, while the loading and matching screens ask with car data. A list icon needs far fewer than the 600 × 570 × 4 = 1,368,000 bytes of an ARGB32 picture, and a full-width banner would want more than 360 pixels across. Today neither can be had without scaling the finished image.

The simplest idea is to replace the literals with width and height and stop there. That is right for any size with the same proportions, but not for others. An orthographic camera fixes the vertical extent through orthographicSize, and the horizontal extent follows from the shape of the target. If I ask for 300 by 570 in the car-data form, the vertical view is unchanged and the horizontal view is half of what 600 by 570 shows. A car seen from the side would probably lose its nose and tail, so a size option that ignores this would be a trap.

So the render step has to take the shape into account. When the requested picture is narrower in proportion than the default for that form, I enlarge orthographicSize by the ratio of the two proportions. The horizontal view then equals the default one, and the extra height shows empty, transparent space. When the picture is equally wide or wider in proportion, I leave the camera alone: the default vertical view is already complete and only the sides gain room. The car may look smaller in a tall slot, but it is whole.

I compare proportions with integer products rather than two float divisions. The default size must take the untouched path with certainty, and width times default height against default width times height is exact. For the car-data form at 600 by 570 both products are 342,000, so the camera keeps its size and the picture is what it is today. At 1200 by 1140 both products are 684,000, so the framing is again the default one, only with twice the pixels each way.

For 300 by 570 the products are 171,000 and 342,000. The first is smaller, so the scale is 2. If s is the camera's usual size, the half height becomes 2s and the half width 2s × 300 / 570, about 1.05s, which matches s × 600 / 570 for the default picture. For the model-name form at 512 by 256 the products are 174,080 and 92,160, so nothing is scaled and the view is simply wider, with a half width of 2s.

The camera is a shared scene object, so changing its size must not leak into the next call. I read the value first, render, and write it back straight away, before any pixels are copied. Without that, one narrow picture would shrink every car rendered after it, and each further narrow one would multiply the effect. Keeping this in one private method means both forms frame cars by the same rule, each against its own default proportions, since 600:570 and 360:340 are close but not equal.

For the interface I prefer overloads with the same name over optional parameters or public fields on the component. The existing one-argument signatures stay and forward the default sizes, so current calls compile and behave as before. A field would make size a scene-wide setting, when it belongs to the single request. The depth precision stays at 24 and 16 bits respectively, because it is not part of what a caller needs to choose here.

ReadPixels already takes its rectangle from rt.width and rt.height, so the copy follows the requested size with no further work, provided the Texture2D is created with the same numbers. Zero or negative sizes make no sense for a picture, and a zero width would also be a divisor in the scale, so I state in the method comments that both values must be greater than zero. The framing relies on the camera taking its aspect from its target texture; it still has to be checked that nothing else in the project pins that aspect.

A play-mode test should pin down a few things. The forms without a size return 600 by 570 and 360 by 340, and the sized forms return exactly what was asked. A 300 by 570 picture should have the car's ends inside the frame, with transparent columns at both edges wherever the default picture has them. Finally, orthographicSize should read the same before and after a narrow request, and a default picture taken after it should match one taken before it.

@@ -13,6 +13,12 @@
     public GameObject carGO;
     public CarController carController;
     public Camera camOrtho;
+
+    // Picture sizes in pixels for calls that do not give one.
+    const int carDataWidth = 600;
+    const int carDataHeight = 570;
+    const int carModelWidth = 360;
+    const int carModelHeight = 340;
 
     static MultiPlayerRenderCamera _instance;
     public static MultiPlayerRenderCamera instance {
@@ -31,6 +37,14 @@
     }
 
     public Texture2D getCarTexture(MultiPlayerCarData carData){
+        return getCarTexture(carData, carDataWidth, carDataHeight);
+    }
+
+    /// <summary>
+    /// Renders the car at the given size in pixels; width and height must be greater than zero.
+    /// Any shape shows at least as much of the scene as the default 600×570 picture.
+    /// </summary>
+    public Texture2D getCarTexture(MultiPlayerCarData carData, int width, int height){
         // Hides a car already under the anchor so it does not show up in the snapshot; it is not
         // turned back on afterwards.
         if (carPosTransform.childCount > 0)
@@ -53,14 +67,14 @@
         carController.setDecal(carController.carData.availableDecals[carData.DecalID]);
         carController.setTires(carController.carData.availableTires[carData.TireID]);
 
-        RenderTexture rt = RenderTexture.GetTemporary(600, 570, 24, RenderTextureFormat.ARGB32);
-        Texture2D temp = new Texture2D(600, 570, TextureFormat.ARGB32, false);
+        RenderTexture rt = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32);
+        Texture2D temp = new Texture2D(width, height, TextureFormat.ARGB32, false);
         RenderTexture.active = rt;
         camOrtho.targetTexture = rt;
         // Clears color and depth to fully transparent black, so only the car has alpha in the
         // image.
         GL.Clear(true, true, new Color(0, 0, 0, 0), 0f);
-        camOrtho.Render();
+        renderFramed(width, height, carDataWidth, carDataHeight);
         // ReadPixels copies from RenderTexture.active, which was set to rt above; Apply uploads
         // the copied pixels to the GPU.
         temp.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
@@ -73,11 +87,36 @@
         return temp;
     }
 
+    // Renders camOrtho into its current target. The orthographic size fixes the height of the view
+    // and the width follows the target's shape, so a shape narrower than the default would cut off
+    // the ends of the car. The view is enlarged in that case to keep the default width.
+    void renderFramed(int width, int height, int defaultWidth, int defaultHeight){
+        float orthoSize = camOrtho.orthographicSize;
+        // Whole-number products, so that the default shape always compares as equal.
+        int shape = width * defaultHeight;
+        int defaultShape = defaultWidth * height;
+        if (shape < defaultShape)
+        {
+            camOrtho.orthographicSize = orthoSize * defaultShape / shape;
+        }
+        camOrtho.Render();
+        // The camera is shared by all calls, so the next picture must start from the usual size.
+        camOrtho.orthographicSize = orthoSize;
+    }
+
     /// <summary>
     /// Same as the car-data overload, but uses each option list's first entry, a smaller 360×340
     /// size and a 16-bit depth buffer.
     /// </summary>
     public Texture2D getCarTexture(string carModel){
+        return getCarTexture(carModel, carModelWidth, carModelHeight);
+    }
+
+    /// <summary>
+    /// Same as the model-name overload, but at the given size in pixels; width and height must be
+    /// greater than zero. Any shape shows at least as much of the scene as the default picture.
+    /// </summary>
+    public Texture2D getCarTexture(string carModel, int width, int height){
         if (carPosTransform.childCount > 0)
         {
             carPosTransform.GetChild(0).gameObject.SetActive(false);
@@ -96,12 +135,12 @@
         carController.setDecal(carController.carData.availableDecals[0]);
         carController.setTires(carController.carData.availableTires[0]);
 
-        RenderTexture rt = RenderTexture.GetTemporary(360, 340, 16, RenderTextureFormat.ARGB32);
+        RenderTexture rt = RenderTexture.GetTemporary(width, height, 16, RenderTextureFormat.ARGB32);
         RenderTexture.active = rt;
         camOrtho.targetTexture = rt;
         GL.Clear(true, true, new Color(0, 0, 0, 0), 0f);
-        camOrtho.Render();
-        Texture2D temp = new Texture2D(360, 340, TextureFormat.ARGB32, false);
+        renderFramed(width, height, carModelWidth, carModelHeight);
+        Texture2D temp = new Texture2D(width, height, TextureFormat.ARGB32, false);
         temp.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
         temp.Apply();
         RenderTexture.ReleaseTemporary(rt);
